Choosing an NX1 algorithm rebuilds the factor choices, and the rule repeats the same work while it does so. For every factor it works out the recommended factor again and searches the allowed factors for it. It also checks whether the algorithm is a sub-band one again for each factor it labels, and it fetches the factory's factor list a second time just to sort. None of these answers changes during a run. Make the rebuild do this work only once per run. The resulting factor list, its order, the labels and the selected factor must stay exactly as they are today.

The rule runs when an algorithm is chosen, so its cost falls on the interface while the user waits for the factor choices to settle. The loop goes over the complete factor list, not only the allowed part, because factors that are no longer allowed have to be visited too. Anything inside the loop that does not depend on the current factor is therefore paid for once per factor in the factory list.

The clearest case is the recommendation. The switch reads only Value: NX1_PCM gives NX1_3bit, NX1_ADPCM gives NX1_4bit, and everything else gives NX1_1BitDeltaNsEnhance. The comment above it already says the result is the same on every pass. Right after it, factorList.Contains(recommendFactor) searches a List from the front, although the allowed set is finished before the loop starts. The switch itself is cheap, but the search makes this step grow with the square of the number of factors.

The second case is the sub-band test. The label step evaluates EncodeFactory.NX1_SUBBAND_ALGORITHM.Any with a lambda that reads Value, so each labelled factor costs a new delegate and another walk over the algorithms. The same question has already been asked before the loop, in the opposite form, with All and a not-equal comparison. The third case is the sort, which calls OptionFactory.GetList with the same arguments that produced factors at the start.

I move the recommendation in front of the loop and store next to it whether the allowed set contains it. It has to come after the Remove calls, because they can shrink that set; asking earlier could report a factor as allowed when it is about to be dropped. The sub-band answer goes into a local just before the Remove calls, and the label step reuses it. Not Any equal is the same as All not equal, including for an empty algorithm list, so the condition that guards the removals keeps its meaning.

I leave the selection test itself inside the loop. It would be tempting to set NX1Factor.Value once, before or after the loop, but that could change behaviour. The factor list is being altered while the loop runs, and removing the selected entry probably can affect the current value in the view model. Today a later pass would put the recommendation back. With the comparison against NX1Factor.Value still made on every pass, the assignment happens at the same moments as before, and the cost per pass is one boolean and one property read.

For the allowed set I switch from List to HashSet. The code only removes from it and asks about membership, so the order of its elements is irrelevant, and HashSet.Remove also returns false for a missing entry, which keeps the existing comment true. The namespace is the one List already comes from, so no new import is needed. I keep the name factorList because comments around the loop refer to it. A set would collapse duplicate factors, but these values serve as keys in NX1Factor.List, so duplicates would have no meaning there.

Take NX1_ADPCM with a factory list of, say, twelve factors where NX1_4bit sits ninth in the allowed list. At present the recommendation is chosen twelve times and each Contains call compares nine entries, 108 comparisons in total. With the new lines it is chosen once and looked up once. In both versions the first pass that finds a different value sets NX1_4bit, and the following passes skip as long as nothing else changes the value.

Take next an algorithm that belongs to NX1_SUBBAND_ALGORITHM. Now the guard is false and nothing is removed, and each labelled factor repeats the Any scan to reach the fixed label, for example "6" for NX1_3bit or "1" for NX1_4bit. Afterwards isSubband is true once, the guard !isSubband is false, and the same branch assigns the same texts.

One subtle point is re-entrancy. If setting NX1Factor.Value made another rule change this rule's Value in the middle of the loop, the present code would pick up the new value on later passes while still using the allowed set of the old one. With the locals, the loop sticks to a single algorithm throughout. I consider that situation unlikely, but the listeners on NX1Factor should be checked. The sort also relies on the Comparer only reading the array it gets, which is probably so and quick to confirm.

A test should run the rule for NX1_PCM, NX1_ADPCM and a sub-band algorithm, and then switch back and forth between them. It should pin down the keys in NX1Factor.List and their order, the texts of the labelled factors, and the final NX1Factor.Value. Starting once with a selection that the new algorithm forbids is worthwhile, since that exercises removal and the recommendation together. A case where the recommended factor is missing from the factory list should leave the selection alone.

@@ -52,16 +52,19 @@
 
             // A separate copy so the Remove calls below shrink only the allowed set; removing a
             // factor that is not present just returns false.
-            List<VoiceEncodingFactor> factorList = new List<VoiceEncodingFactor>(factors);
+            HashSet<VoiceEncodingFactor> factorList = new HashSet<VoiceEncodingFactor>(factors);
 
             #endregion
 
             #region 如果演算法不是 子頻帶 ADPCM&Huffman，移除 1 bit Delta NS、ADPCM 3/4-bit 加強模式、ADPCM 2-bit 加強模式：
+
+            // Settled once here; the label step in the loop below uses the same answer.
+            bool isSubband = EncodeFactory.NX1_SUBBAND_ALGORITHM.Any(algorithm => algorithm == this.Value);
 
             // For any algorithm outside NX1_SUBBAND_ALGORITHM, the seven enhance and delta-NS
             // factors are dropped from the allowed set, while sub-band algorithms keep the full
             // list.
-            if (EncodeFactory.NX1_SUBBAND_ALGORITHM.All(algorithm => algorithm != this.Value))
+            if (!isSubband)
             {
                 factorList.Remove(VoiceEncodingFactor.NX1_1BitDeltaNs);
                 factorList.Remove(VoiceEncodingFactor.NX1_3bit_Enhance);
@@ -84,6 +87,33 @@
                     { VoiceEncodingFactor.NX1_4bit, "1" },
                 };
 
+            #region 取得演算法的推薦 Factor 編號：
+
+            VoiceEncodingFactor recommendFactor;
+
+            // The recommendation depends only on Value, so it is chosen once before the loop: PCM
+            // gives NX1_3bit, ADPCM gives NX1_4bit, any other algorithm gives
+            // NX1_1BitDeltaNsEnhance.
+            switch (this.Value)
+            {
+                case VoiceEncodingAlgorithm.NX1_PCM:
+                    recommendFactor = VoiceEncodingFactor.NX1_3bit;
+                    break;
+
+                case VoiceEncodingAlgorithm.NX1_ADPCM:
+                    recommendFactor = VoiceEncodingFactor.NX1_4bit;
+                    break;
+
+                default:
+                    recommendFactor = VoiceEncodingFactor.NX1_1BitDeltaNsEnhance;
+                    break;
+            }
+
+            // The allowed set no longer changes from here on.
+            bool isRecommendAllowed = factorList.Contains(recommendFactor);
+
+            #endregion
+
             #region 依此次的 Factor List 改變其內容項目
 
             // Loops over the full list rather than factorList so that factors no longer allowed
@@ -113,35 +143,11 @@
 
                 #endregion
 
-                #region 取得演算法的推薦 Factor 編號：
-
-                VoiceEncodingFactor recommendFactor;
-
-                // The recommendation depends only on Value, so it is the same on every pass: PCM
-                // gives NX1_3bit, ADPCM gives NX1_4bit, any other algorithm gives
-                // NX1_1BitDeltaNsEnhance.
-                switch (Value)
-                {
-                    case VoiceEncodingAlgorithm.NX1_PCM:
-                        recommendFactor = VoiceEncodingFactor.NX1_3bit;
-                        break;
-
-                    case VoiceEncodingAlgorithm.NX1_ADPCM:
-                        recommendFactor = VoiceEncodingFactor.NX1_4bit;
-                        break;
-
-                    default:
-                        recommendFactor = VoiceEncodingFactor.NX1_1BitDeltaNsEnhance;
-                        break;
-                }
-
-                #endregion
-
                 #region Factor List 存在推薦值
 
                 // The selection moves only when the recommended factor is in the allowed set; once
                 // it has been set on one pass, later passes find the value equal and skip.
-                if (factorList.Contains(recommendFactor) && this.ViewModel.NX1Factor.Value != recommendFactor)
+                if (isRecommendAllowed && this.ViewModel.NX1Factor.Value != recommendFactor)
                 {
                     // 當項目被啟用且數值不等於目前數值 (例如原先為 1 bit Delta 模式換勒三個 ADPCM 模式後，將無原先的 1 bit Delta NS 選項，因此需要重新挑選 2 bit NS 作為預設值)，設定值，否則不動作。
                     this.ViewModel.NX1Factor.Value = recommendFactor;
@@ -158,7 +164,7 @@
                     // Sub-band algorithms get the fixed label, and other algorithms get the
                     // factory text from GetOptionText, which replaces a label set under an earlier
                     // sub-band choice.
-                    if (EncodeFactory.NX1_SUBBAND_ALGORITHM.Any(algorithm => algorithm == Value))
+                    if (isSubband)
                     {
                         // 切換演算法可能混搭到子頻帶與壓縮兩種，這邊是子頻帶的設定。
                         if (factorList.Contains(factor) && this.ViewModel.NX1Factor.List.ContainsKey(factor))
@@ -186,7 +192,7 @@
 
             // Additions above can leave the list out of order, so it is sorted with a Comparer
             // built from the factory list's order.
-            this.ViewModel.NX1Factor.List.Sort(new Quaneno.VoiceEncoder.Core.Comparer<VoiceEncodingFactor>(OptionFactory.GetList<VoiceEncodingFactor>(ChipSeries.NX1, ItemType.NX1Factor)));
+            this.ViewModel.NX1Factor.List.Sort(new Quaneno.VoiceEncoder.Core.Comparer<VoiceEncodingFactor>(factors));
 
             #endregion
 
